With Program.useVisualStyles on, XCheckBox ignores CheckAlign: the box is always at the left edge and vertically centred, although the property can be set and the base control follows it when the flag is off. Forms that want the box on the right, or level with the first line of a tall label, cannot have it. The self-drawn control should follow CheckAlign for left and right and for top, middle and bottom, with the text in the remaining space. The default alignment must look as it does today, and centre alignments should keep the box on the left.

When Program.useVisualStyles is set, the control paints itself, and the position of the box is fixed in that code. The image goes to x 0 and y (Height - imageSize) / 2, and the text rectangle starts at x 23 and takes Width - 23. Nothing there reads CheckAlign, which the class inherits from CheckBox. A form can therefore set MiddleRight and see no effect, while the same form with the flag off is painted by the base control, which does honour the property. That mismatch is the gap I want to close.

I could add a separate property for the box side, but that would give the class two settings for one thing, and only one of them would mean anything to the base control. CheckAlign already exists, already has a sensible default of MiddleLeft, and is where someone would look first. So the painting code should read it, and the public surface stays as it is.

Horizontally there are two cases. The image and its gap use 18 + 5 = 23 pixels on one side, and the text gets the other Width - 23. For a right-hand value the text starts at 0 and the image at Width - 18. For a left-hand value the text starts at 23 and the image at 0, as now. Both text branches, enabled and disabled, build their rectangle from imageX and textWidthTest, so if I set those two values correctly neither branch needs different drawing code. The name imageX is awkward, since it holds the start of the text, but I keep it and let the comment say so.

Vertically, I do not want the top position to be simply y 0. The header gives a minimum automatic height of 28, and there the centred image sits at y 5. Using the same 5-pixel margin at the top and bottom means that all three vertical choices coincide on a control of that height, so a single-line label does not end up with its box out of step with the text. On taller controls the choices spread apart. A control sized by hand may be too short for the margin, so the top position is never below the centred one and the bottom position never above it. At height 20 the centred y is 1, and top and bottom both give 1 as well, so the box does not slide out of view.

Take a control of 120 by 60 with CheckAlign set to MiddleRight. Today the image is drawn at (0, 21) and the text rectangle runs from 23 for 97 pixels. With the property honoured, the image is at (102, 21) and the text runs from 0 for 97 pixels, which leaves the same 5-pixel gap. With TopLeft on the same control, the image moves from y 21 to y 5 and the text does not move. With MiddleLeft every number is the one used now.

The centre values need a decision, because there the box has neither a left nor a right side to go to. Placing it above or below the text would need a different height for the control, which goes beyond positioning inside the existing bounds. I keep those at x 0 and let only their vertical part count. The total width needed is the same on either side, so I see no reason to touch the measuring. Right-to-left mirroring is also left alone: CheckAlign is read literally.

One visible consequence is intended: any form that already sets a non-default CheckAlign, and until now saw it ignored with visual styles on, will show the box where it asked for it. Changing the property at run time probably repaints already, since the base setter should invalidate the control, but that is worth checking by hand.

A test should paint the control to a bitmap at 120 by 60 and confirm the box position for MiddleLeft, MiddleRight, TopLeft and BottomRight, the last at (102, 37). It should also confirm that at height 28 the left-hand values all give y 5, that TopCenter stays on the left, and that disabled text follows the same rectangle as enabled text. The header comment and the comment on the text box both describe a fixed left-hand layout, so they have to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * A CheckBox that, when Program.useVisualStyles is set, draws itself: an 18-pixel bitmap chosen
- * from Checked and Enabled on the left, and the text from x 23, in ForeColor or DisabledColor.
+ * from Checked and Enabled, placed as CheckAlign asks, and the text in the width left beside it,
+ * in ForeColor or DisabledColor.
  * With the flag off, painting falls back to the base control. AdjustSize measures the text and
  * sets Size whenever AutoSize is set or the text or font changes, with a minimum height of 28. The
  * AutoSize override keeps its own flag and passes it to the base only when visual styles are off,
@@ -95,15 +96,15 @@
                 
         }
 
-        // Text begins at 23, which leaves 5 pixels after the 18-pixel image.
-        int imageX = 23;
-        int textWidthTest = Width - imageX;
+        // The 18-pixel image and a 5-pixel gap take one side; the text gets the rest. imageX is
+        // where the text begins: 23 with the image on the left, 0 with it on the right.
+        int imageX = IsImageOnRight() ? 0 : imageSize + padding;
+        int textWidthTest = Width - imageSize - padding;
 
         // Rysowanie obrazka
         if (image != null)
         {
-            // The image is centred vertically: with Height 28 it is drawn at y (28-18)/2 = 5.
-            g.DrawImage(image, 0, (Height - imageSize) / 2, imageSize, imageSize);
+            g.DrawImage(image, GetImageRectangle());
         }
 
         // Rysowanie tekstu na kontroli
@@ -118,7 +119,7 @@
                     LineAlignment = StringAlignment.Center // Wyrównanie w pionie
                 })
                 {
-                    // The text box runs from x 23 to the right edge at full height and is
+                    // The text box starts at imageX, takes the width the image leaves and is
                     // vertically centred. This branch and the disabled one differ only in the
                     // brush colour.
                     var tRect = new Rectangle(imageX, 0, textWidthTest, Height);  // Używamy całej szerokości i wysokości
@@ -143,6 +144,43 @@
         }
     }
 
+    /// <summary>
+    /// Only the three right-hand values move the image; the centre ones keep it on the left.
+    /// </summary>
+    private bool IsImageOnRight()
+    {
+        return CheckAlign == ContentAlignment.TopRight
+            || CheckAlign == ContentAlignment.MiddleRight
+            || CheckAlign == ContentAlignment.BottomRight;
+    }
+
+    /// <summary>
+    /// Example: in a control of 120 by 60, MiddleLeft gives (0, 21), TopLeft (0, 5) and BottomRight
+    /// (102, 37). With Height 28 the top, middle and bottom values all give y 5.
+    /// </summary>
+    private Rectangle GetImageRectangle()
+    {
+        int x = IsImageOnRight() ? Width - imageSize : 0;
+        int y = (Height - imageSize) / 2;
+
+        switch (CheckAlign)
+        {
+            // In a control too low for the margin, the image stays centred.
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.TopRight:
+                y = Math.Min(padding, y);
+                break;
+            case ContentAlignment.BottomLeft:
+            case ContentAlignment.BottomCenter:
+            case ContentAlignment.BottomRight:
+                y = Math.Max(Height - imageSize - padding, y);
+                break;
+        }
+
+        return new Rectangle(x, y, imageSize, imageSize);
+    }
+
     protected override void OnTextChanged(EventArgs e)
     {
         base.OnTextChanged(e);
